Scrolling through search results stalls at the end of every page. Each list asks for its next page only once the offset reaches the very bottom, so the user always hits the end and waits. Every list on the page should request the next page early, while up to one viewport of unseen results remains. A page that failed to load must not be requested again on every small scroll, only when the user reaches the bottom. The next-page loading indicator should also clear when a load throws, since today it stays on.

All six view-changed handlers share one shape. They read the offset, viewport height and extent height, compare the offset with the extent minus the viewport, write a console line, return if a load is under way or the data has ended, raise a loading property, await the next page, bump the counter on success and lower the property. The comparison is the cause of the stall: it becomes true only when nothing is left below the visible area.

Take an extent of 2000 and a viewport of 600. The present threshold is 1400, so at an offset of 900 the handler does nothing although only 500 units of unseen results remain. The request starts at 1400, the last position the list can reach, and the user looks at a finished list until the answer arrives. However fast the load is, its whole duration falls in the worst moment.

I want the request to start one viewport earlier. With the same numbers the trigger becomes 2000 minus 1200, which is 800, so the offset of 900 now starts the load while there is still content to read. Measuring the lead in viewports rather than in a fixed number of units lets it follow the window: a tall window shows more rows at once and needs proportionally more in reserve.

The geometry is currently repeated in each handler, and I do not want six copies of a slightly more involved formula. IsNearListEnd takes the viewer, computes the trigger offset and returns the verdict. It hands the trigger back through an out parameter because the console line prints the required distance, and that figure should be the one actually compared. The rest of that line keeps its wording.

An earlier trigger has a side effect I have to deal with. At the very bottom few further view changes arrive, so a load that returns false is not retried in quick succession. Inside a stretch one viewport long, every small movement raises the event. With the lead alone, a server that refuses page 3 would be asked for page 3 again after each refusal for as long as the user keeps moving there.

So a viewer whose last next-page load failed loses its lead. In the example the trigger goes back to 1400 after a failure: an offset of 900 or 1200 does nothing, and 1400 asks for the same page again. That is exactly the present retry behaviour, and the existing remarks about the next bottom hit retrying the page stay true. A successful load gives the lead back.

I keep that memory in a set of viewers on the page, viewersWithFailedPage. The alternative is another flag on each of the four info objects plus two page fields, which spreads one idea over several types outside this file. The viewer is the one thing all six handlers already hold. The set can contain only viewers that reach these handlers, so it stays tiny. If a viewer is reused for a new search while still marked, the worst outcome is that its next load waits for the bottom, as all loads do now.

The other weakness sits in the tail of each handler. IsMediaLoadingNextPage, for example, is set to true before the await and to false after it, with nothing protecting the second assignment. If OnSearchMediaVideoList throws, the property stays true, and whatever shows it probably keeps spinning. The existing remark on the first handler says the property is cleared whether or not the load succeeded, which holds for a false result but not for an exception.

A try with a finally fixes this without swallowing anything. The result starts as false, the await assigns it, and the counter moves inside the try only when it is true. The finally records the outcome and then clears the property. A throwing load therefore counts as a failure and loses its lead as well. The exception still leaves the handler as it does now; catching it here would hide errors and is a separate decision.

I considered folding the whole flow into one routine that receives delegates for the guard, the indicator, the load and the counter. It would save repetition, but each handler would become a call with several lambdas, and the guards differ in name and meaning between the server lists and the two page-level lists. Sharing only the geometry and the failure record leaves each handler readable from top to bottom and keeps its guard untouched.

Those guards matter more now, because more events arrive while a request is running. For the media list they are isMediaLoadPending and isMediaLoadStarted, and the server lists have a querying flag and an end-of-data flag. They prevent duplicates provided the load raises its flag before it first yields. That is probably so, since the present code depends on the same thing at the bottom, but it deserves a check in the load methods.

The signatures do not change. Other parts of the page call these handlers directly with a viewer and a null event argument, and the argument is still never read. What differs for them is the earlier trigger. With an extent of 1100, a viewport of 600 and an offset of 0, the present threshold is 500 and nothing happens; the new trigger is -100 and the next page loads at once. That is wanted, because such a list has less than one viewport in reserve. Each call still loads at most one page.

The boundaries stay simple. When the content fits the viewport, both the old threshold and the new trigger are zero or negative at offset 0, so the page loads as before, marked or not. An extent of exactly two viewports gives a trigger of 0 and also loads immediately, since the comparison remains inclusive. One console line carries a label that does not match its own handler; the label has nothing to do with this need, so I leave it alone.

Tests should pin the trigger for extent 2000 and viewport 600: no load at 799, a load at 800. After a load that returns false, 1399 must do nothing and 1400 must request the same page number, and after a success the lead must be back. A load that throws must leave the loading property false and the counter unchanged while the exception still escapes. I would run the same cases for a server list and for the media list, because their state lives in different places.

@@ -1,13 +1,15 @@
 /*
  * Drives incremental paging and thumbnail loading for the lists on the search results page. Each
- * list's ScrollViewer raises ViewChanged. When its offset reaches the bottom, the matching handler
- * asks for the next page and advances that list's page counter only if the load reports success.
+ * list's ScrollViewer raises ViewChanged. Once at most one viewport of unseen content remains, the
+ * matching handler asks for the next page and advances that list's page counter only if the load
+ * reports success. After a failed load the list waits for the very bottom before it asks again.
  * For the Emby, Jellyfin, Fnos and Zspace lists, the paging state sits on the info object in the
  * viewer's Tag; the media and others lists keep theirs in page fields. Scroll-bar visibility
  * callbacks debounce a recheck, ApplyItemImageAsync fills item thumbnails in the second container
  * phase, and Anim_FocusBoxClose fades out the loading grid.
  */
 using CommunityToolkit.WinUI;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Evtavo.Controls;
@@ -73,7 +75,50 @@
     }
 
     /// <summary>
-    /// Loads the next page of Emby results when the user scrolls to the bottom. The
+    /// Unseen content, in viewport heights, that may still lie below the visible area when the next
+    /// page is requested.
+    /// </summary>
+    private const double NextPageLeadViewports = 1;
+
+    /// <summary>
+    /// Viewers whose last next-page load failed. They lose the lead, so the failed page is asked
+    /// for again only at the very bottom and not on every view change shortly before it.
+    /// </summary>
+    private readonly HashSet<ScrollViewer> viewersWithFailedPage = new();
+
+    /// <summary>
+    /// Tells whether the viewer has scrolled far enough for its next page to be requested.
+    /// triggerOffset receives the vertical offset from which that is the case.
+    /// </summary>
+    private bool IsNearListEnd(ScrollViewer scrollViewer, out double triggerOffset)
+    {
+        double leadViewports = viewersWithFailedPage.Contains(scrollViewer) ? 0 : NextPageLeadViewports;
+
+        // With an extent of 2000 and a viewport of 600 the trigger is 800, or 1400 (the very
+        // bottom) after a failed load. When the content fits the viewport the trigger is zero or
+        // negative, and every view change passes.
+        triggerOffset = scrollViewer.ExtentHeight - scrollViewer.ViewportHeight * (1 + leadViewports);
+        return scrollViewer.VerticalOffset >= triggerOffset;
+    }
+
+    /// <summary>
+    /// Remembers how the viewer's next-page load ended, which decides whether its next request may
+    /// start early. A load that threw counts as failed.
+    /// </summary>
+    private void RecordNextPageResult(ScrollViewer scrollViewer, bool loaded)
+    {
+        if (loaded)
+        {
+            viewersWithFailedPage.Remove(scrollViewer);
+        }
+        else
+        {
+            viewersWithFailedPage.Add(scrollViewer);
+        }
+    }
+
+    /// <summary>
+    /// Loads the next page of Emby results once the user scrolls near the end of the list. The
     /// SearchEmbyRelatedInfo in the viewer's Tag holds this list's page counter, page size and
     /// flags, so events from viewers with another Tag, or none, are ignored.
     /// </summary>
@@ -85,17 +130,10 @@
             SearchEmbyRelatedInfo? searchEmbyRelatedInfo = objTag as SearchEmbyRelatedInfo;
             if (searchEmbyRelatedInfo != null)
             {
-                double verticalOffset = scrollViewer.VerticalOffset;
-                double viewportHeight = scrollViewer.ViewportHeight;
-                double extentHeight = scrollViewer.ExtentHeight;
-
-                // Bottom test: with an extent of 2000 and a viewport of 600 the threshold is 1400,
-                // so an offset of 1400 or more triggers a load. When the content fits the viewport
-                // the threshold is zero or negative, and every view change passes.
-                if (verticalOffset >= extentHeight - viewportHeight)
+                if (IsNearListEnd(scrollViewer, out double triggerOffset))
                 {
                     Console.WriteLine(
-                        $"当前Emby Pivot页：{searchEmbyRelatedInfo._EmbyCurrentPage}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                        $"当前Emby Pivot页：{searchEmbyRelatedInfo._EmbyCurrentPage}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                     // No request once the data has reached its end or while a query is already
                     // running, so the burst of ViewChanged events during one scroll does not send
@@ -105,21 +143,28 @@
                         return;
                     }
 
-                    // Raised before the request and cleared after it whether or not the load
-                    // succeeded.
+                    // Raised before the request and cleared after it whether the load succeeded,
+                    // failed or threw.
                     searchEmbyRelatedInfo.IsLoadingNextPage = true;
 
-                    // Asks for current page + 1. The counter moves only if the load returns true,
-                    // so after a failure the next bottom hit requests the same page again.
-                    bool bLoadNextData = await LoadEmbyPageAsync(searchEmbyRelatedInfo,
-                        searchEmbyRelatedInfo._EmbyCurrentPage + 1, searchEmbyRelatedInfo._EmbyPageSize);
-
-                    if (bLoadNextData)
-                    {
-                        searchEmbyRelatedInfo._EmbyCurrentPage++;
-                    }
-
-                    searchEmbyRelatedInfo.IsLoadingNextPage = false;
+                    bool bLoadNextData = false;
+                    try
+                    {
+                        // Asks for current page + 1. The counter moves only if the load returns
+                        // true, so after a failure the next bottom hit requests the same page again.
+                        bLoadNextData = await LoadEmbyPageAsync(searchEmbyRelatedInfo,
+                            searchEmbyRelatedInfo._EmbyCurrentPage + 1, searchEmbyRelatedInfo._EmbyPageSize);
+
+                        if (bLoadNextData)
+                        {
+                            searchEmbyRelatedInfo._EmbyCurrentPage++;
+                        }
+                    }
+                    finally
+                    {
+                        RecordNextPageResult(scrollViewer, bLoadNextData);
+                        searchEmbyRelatedInfo.IsLoadingNextPage = false;
+                    }
                 }
             }
         }
@@ -137,14 +182,10 @@
             SearchJellyfinRelatedInfo? searchJellyfinRelatedInfo = objTag as SearchJellyfinRelatedInfo;
             if (searchJellyfinRelatedInfo != null)
             {
-                double verticalOffset = scrollViewer.VerticalOffset;
-                double viewportHeight = scrollViewer.ViewportHeight;
-                double extentHeight = scrollViewer.ExtentHeight;
-
-                if (verticalOffset >= extentHeight - viewportHeight)
+                if (IsNearListEnd(scrollViewer, out double triggerOffset))
                 {
                     Console.WriteLine(
-                        $"当前Jellyfin Pivot页：{searchJellyfinRelatedInfo._JellyfinCurrentPage}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                        $"当前Jellyfin Pivot页：{searchJellyfinRelatedInfo._JellyfinCurrentPage}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                     if (searchJellyfinRelatedInfo._bQueryJellyfinDataHaveReachEnd ||
                         searchJellyfinRelatedInfo._bJellyfinDataQuerying)
@@ -154,18 +195,25 @@
 
                     searchJellyfinRelatedInfo.IsLoadingNextPage = true;
 
-                    bool bLoadNextData = await LoadJellyfinPageAsync(searchJellyfinRelatedInfo,
-                        searchJellyfinRelatedInfo._JellyfinCurrentPage + 1,
-                        searchJellyfinRelatedInfo._JellyfinPageSize);
-
-                    // Only a successful load advances _JellyfinCurrentPage; on false the next
-                    // bottom hit retries the same page.
-                    if (bLoadNextData)
-                    {
-                        searchJellyfinRelatedInfo._JellyfinCurrentPage++;
-                    }
-
-                    searchJellyfinRelatedInfo.IsLoadingNextPage = false;
+                    bool bLoadNextData = false;
+                    try
+                    {
+                        bLoadNextData = await LoadJellyfinPageAsync(searchJellyfinRelatedInfo,
+                            searchJellyfinRelatedInfo._JellyfinCurrentPage + 1,
+                            searchJellyfinRelatedInfo._JellyfinPageSize);
+
+                        // Only a successful load advances _JellyfinCurrentPage; on false the next
+                        // bottom hit retries the same page.
+                        if (bLoadNextData)
+                        {
+                            searchJellyfinRelatedInfo._JellyfinCurrentPage++;
+                        }
+                    }
+                    finally
+                    {
+                        RecordNextPageResult(scrollViewer, bLoadNextData);
+                        searchJellyfinRelatedInfo.IsLoadingNextPage = false;
+                    }
                 }
             }
         }
@@ -182,14 +230,10 @@
             SearchFnosRelatedInfo? searchFnosRelatedInfo = objTag as SearchFnosRelatedInfo;
             if (searchFnosRelatedInfo != null)
             {
-                double verticalOffset = scrollViewer.VerticalOffset;
-                double viewportHeight = scrollViewer.ViewportHeight;
-                double extentHeight = scrollViewer.ExtentHeight;
-
-                if (verticalOffset >= extentHeight - viewportHeight)
+                if (IsNearListEnd(scrollViewer, out double triggerOffset))
                 {
                     Console.WriteLine(
-                        $"当前Fnos Pivot页：{searchFnosRelatedInfo._FnosCurrentPage}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                        $"当前Fnos Pivot页：{searchFnosRelatedInfo._FnosCurrentPage}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                     // Skips the request when the Fnos data has ended or a Fnos query is still
                     // running.
@@ -201,15 +245,22 @@
 
                     searchFnosRelatedInfo.IsLoadingNextPage = true;
 
-                    bool bLoadNextData = await LoadFnosPageAsync(searchFnosRelatedInfo,
-                        searchFnosRelatedInfo._FnosCurrentPage + 1, searchFnosRelatedInfo._FnosPageSize);
-
-                    if (bLoadNextData)
-                    {
-                        searchFnosRelatedInfo._FnosCurrentPage++;
-                    }
-
-                    searchFnosRelatedInfo.IsLoadingNextPage = false;
+                    bool bLoadNextData = false;
+                    try
+                    {
+                        bLoadNextData = await LoadFnosPageAsync(searchFnosRelatedInfo,
+                            searchFnosRelatedInfo._FnosCurrentPage + 1, searchFnosRelatedInfo._FnosPageSize);
+
+                        if (bLoadNextData)
+                        {
+                            searchFnosRelatedInfo._FnosCurrentPage++;
+                        }
+                    }
+                    finally
+                    {
+                        RecordNextPageResult(scrollViewer, bLoadNextData);
+                        searchFnosRelatedInfo.IsLoadingNextPage = false;
+                    }
                 }
             }
         }
@@ -226,14 +277,10 @@
             SearchZspaceRelatedInfo? searchZspaceRelatedInfo = objTag as SearchZspaceRelatedInfo;
             if (searchZspaceRelatedInfo != null)
             {
-                double verticalOffset = scrollViewer.VerticalOffset;
-                double viewportHeight = scrollViewer.ViewportHeight;
-                double extentHeight = scrollViewer.ExtentHeight;
-
-                if (verticalOffset >= extentHeight - viewportHeight)
+                if (IsNearListEnd(scrollViewer, out double triggerOffset))
                 {
                     Console.WriteLine(
-                        $"当前Fnos Pivot页：{searchZspaceRelatedInfo._ZspaceCurrentPage}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                        $"当前Fnos Pivot页：{searchZspaceRelatedInfo._ZspaceCurrentPage}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                     if (searchZspaceRelatedInfo._bQueryZspaceDataHaveReachEnd ||
                         searchZspaceRelatedInfo._bZspaceDataQuerying)
@@ -243,16 +290,23 @@
 
                     searchZspaceRelatedInfo.IsLoadingNextPage = true;
 
-                    bool bLoadNextData = await LoadZspacePageAsync(searchZspaceRelatedInfo,
-                        searchZspaceRelatedInfo._ZspaceCurrentPage + 1,
-                        searchZspaceRelatedInfo._ZspacePageSize);
-
-                    if (bLoadNextData)
-                    {
-                        searchZspaceRelatedInfo._ZspaceCurrentPage++;
-                    }
-
-                    searchZspaceRelatedInfo.IsLoadingNextPage = false;
+                    bool bLoadNextData = false;
+                    try
+                    {
+                        bLoadNextData = await LoadZspacePageAsync(searchZspaceRelatedInfo,
+                            searchZspaceRelatedInfo._ZspaceCurrentPage + 1,
+                            searchZspaceRelatedInfo._ZspacePageSize);
+
+                        if (bLoadNextData)
+                        {
+                            searchZspaceRelatedInfo._ZspaceCurrentPage++;
+                        }
+                    }
+                    finally
+                    {
+                        RecordNextPageResult(scrollViewer, bLoadNextData);
+                        searchZspaceRelatedInfo.IsLoadingNextPage = false;
+                    }
                 }
             }
         }
@@ -267,14 +321,10 @@
         ScrollViewer? scrollViewer = sender as ScrollViewer;
         if (scrollViewer != null)
         {
-            double verticalOffset = scrollViewer.VerticalOffset;
-            double viewportHeight = scrollViewer.ViewportHeight;
-            double extentHeight = scrollViewer.ExtentHeight;
-
-            if (verticalOffset >= extentHeight - viewportHeight)
+            if (IsNearListEnd(scrollViewer, out double triggerOffset))
             {
                 Console.WriteLine(
-                    $"当前视频 Pivot页：{mediaPageIndex}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                    $"当前视频 Pivot页：{mediaPageIndex}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                 // Either flag set means a media load is pending or already started, so a bottom
                 // hit then does nothing.
@@ -285,17 +335,24 @@
 
                 IsMediaLoadingNextPage = true;
 
-                // With mediaPageIndex at 2 this asks for page 3 with 30 items; the index becomes 3
-                // only if the search returns true.
-                bool bLoadNextData =
-                    await OnSearchMediaVideoList(mediaPageIndex + 1, 30);
-
-                if (bLoadNextData)
-                {
-                    mediaPageIndex += 1;
-                }
-
-                IsMediaLoadingNextPage = false;
+                bool bLoadNextData = false;
+                try
+                {
+                    // With mediaPageIndex at 2 this asks for page 3 with 30 items; the index
+                    // becomes 3 only if the search returns true.
+                    bLoadNextData =
+                        await OnSearchMediaVideoList(mediaPageIndex + 1, 30);
+
+                    if (bLoadNextData)
+                    {
+                        mediaPageIndex += 1;
+                    }
+                }
+                finally
+                {
+                    RecordNextPageResult(scrollViewer, bLoadNextData);
+                    IsMediaLoadingNextPage = false;
+                }
             }
         }
     }
@@ -309,14 +366,10 @@
         ScrollViewer? scrollViewer = sender as ScrollViewer;
         if (scrollViewer != null)
         {
-            double verticalOffset = scrollViewer.VerticalOffset;
-            double viewportHeight = scrollViewer.ViewportHeight;
-            double extentHeight = scrollViewer.ExtentHeight;
-
-            if (verticalOffset >= extentHeight - viewportHeight)
+            if (IsNearListEnd(scrollViewer, out double triggerOffset))
             {
                 Console.WriteLine(
-                    $"当前Others视频 Pivot页：{othersPageIndex}；滚动距离：{verticalOffset}；需滚动距离：{extentHeight - viewportHeight}；{viewportHeight}/{extentHeight}");
+                    $"当前Others视频 Pivot页：{othersPageIndex}；滚动距离：{scrollViewer.VerticalOffset}；需滚动距离：{triggerOffset}；{scrollViewer.ViewportHeight}/{scrollViewer.ExtentHeight}");
 
                 if (isOthersLoadPending || isOthersLoadStarted)
                 {
@@ -325,15 +378,22 @@
 
                 IsOthersLoadingNextPage = true;
 
-                bool bLoadNextData =
-                    await OnSearchOthersVideoList(othersPageIndex + 1, 30);
-
-                if (bLoadNextData)
-                {
-                    othersPageIndex += 1;
-                }
-
-                IsOthersLoadingNextPage = false;
+                bool bLoadNextData = false;
+                try
+                {
+                    bLoadNextData =
+                        await OnSearchOthersVideoList(othersPageIndex + 1, 30);
+
+                    if (bLoadNextData)
+                    {
+                        othersPageIndex += 1;
+                    }
+                }
+                finally
+                {
+                    RecordNextPageResult(scrollViewer, bLoadNextData);
+                    IsOthersLoadingNextPage = false;
+                }
             }
         }
     }
